In the modern look a wheel loses most of itself. The smoothed twin holds only the two round discs, so tread strips, an inner wheel side and any flat-coloured faces vanish, although the comment on the code that builds it says the other surfaces are kept. From an angle you look straight through between the discs.

The smoothed wheel should be the whole wheel: round discs in place of the outer wheel's faces turned along the axle, everything else as in the original mesh. A wheel without width should show a disc on both sides. The original look must not change.

The smoothed twin of a wheel comes from SmoothMesh. It receives the traced rim, the texture file of the disc and the finished wheel mesh as a parameter called original. Its summary promises a fan on both wheel faces with the original's other surfaces kept. The body never reads original. It collects vertices, normals and texture coordinates for the two fans, adds them as a single surface and returns that, so everything else the wheel is made of is lost without a word.

This matters because the twin is what players see. CarNode shows look.Smooth whenever Modern is on and a twin exists, and falls back to the original mesh only otherwise. Two discs with nothing between them pass in a pure side view, but from the front or at an angle the tread is simply absent.

There is a second sign that the loss is unintended. Right after the twin is made, BuildWheel walks the textured faces of w.Geo and collects animated strip materials for the look. Those strips are faces of the same wheel, and the twin has none of them, so animating their materials can do nothing visible while the twin is shown.

The obvious repair is to take original at its word and copy its surfaces, leaving out the one that carries the disc's material. I do not like that, because a surface is grouped by material and not by what it depicts. A tread that shares the disc's file would be dropped along with the disc. A disc drawn in a mode other than Cutout would have a different material, would survive the copy, and would then lie in the same place as the new round one. The decision has to be made per face, before faces are merged into surfaces.

Build already takes a skip predicate per part and face, which is the right level. I could call it for the leftover faces and append the rim to the resulting mesh. That puts the rim last, where it is surface 0 today, and it yields two surfaces with one material whenever a kept face uses the disc's file in Cutout mode. So I prefer to divide Build into its two natural halves: Gather, which sorts faces into a dictionary of surfaces by material, and ToMesh, which turns that dictionary into an ArrayMesh. Build keeps its signature and runs one after the other, so its callers get the same mesh as before.

SmoothMesh then starts the dictionary itself. It puts a Surface for the disc's Cutout material in first, fills it with the two fans, lets Gather add the rest of the wheel, and hands the lot to ToMesh. The rim stays at surface 0 as the dictionary is only ever added to, and a kept face of the same material joins that surface instead of opening another.

Which faces give way to the rim needs a clear rule. The fans are placed by setting X on every rim point and have normals of plus or minus one along X, so the axle is the X axis. A face of w.Geo whose normal, rotated by the part's transform, has an X component above 0.9 in size is a wheel side, and the rim replaces it. Anything flatter to the axle stays. I test the outer geometry only: another part of the wheel model, probably the inner side, is not what the rim was traced from, so it is kept whole.

I considered dropping only faces with the disc's texture name. If the inward side of the wheel uses another texture, though, that side would remain and share its plane with the second fan, which today already covers both sides with the one file. Going by direction avoids this. The cost is that a flat-coloured hub face in w.Geo turned along the axle is also replaced, but it is missing from the twin today as well, so nothing is lost compared with now.

Take a wheel with two side quads, normals (1,0,0) and (-1,0,0), and four tread quads with normals along Y and Z and a texture of their own, and suppose the traced rim has 24 points. At present the twin has one surface with 24 triangles per side, which is 144 vertices, and the tread quads contribute nothing. With the new code the side quads score 1 against 0.9 and are replaced, and the tread quads score 0 and are kept. The twin then has the same 144 vertices in surface 0 and, with all four treads in one material, a second surface of eight triangles, or 24 vertices.

A bevelled shoulder is the interesting middle case. A face tilted 45 degrees between side and tread has an X component of about 0.707, below the limit, so it stays. That seems right to me, since the rim is flat at one X and does not stand in for a slope.

The fan code itself moves into Surface as AddDisc, because the lists it fills are the ones a Surface already has. The winding has to survive the move: for the side facing plus X the order is centre, next point, current point, and for the other side centre, current point, next point. I express that by swapping the two indices on the side. Today's arrays for the twin carry no colour, whereas the new method writes white for each corner, since a surface shared with other faces needs a colour for every vertex. The shader probably sees white in the absence of a colour array anyway, so the disc should look the same.

Passing the side explicitly also settles a small fault. The present loop derives the side by comparing x with sw.OuterX. If OuterX and InnerX are both 0, both passes get side 1, so the same fan is laid down twice facing one way and nothing faces the other. With AddDisc called once with 1 and once with -1, such a flat wheel has a disc on each side. For any wheel with width the two fans come out as before.

Kept faces land in the right place without extra work, because Gather runs on the same wheel model with the default pivot, and the rim is traced with the same transform the wheel is given. What I would still check by eye is whether a square tread reaches past the round rim on some wheels. That would be a matter of the data, and trimming treads to a circle is a separate question.

A test should build a wheel with sides and treads and pin down that the look's Smooth mesh has the treads' material among its surfaces, that surface 0 carries the disc's material with six vertices per rim point, and that no side quad remains. A second case with treads in the disc's own file in Cutout mode should give one surface holding both. A third with equal OuterX and InnerX should find normals of both signs. The Original mesh ought to have the same surfaces and vertex counts as before in all of them.

@@ -17,8 +17,8 @@
 /// </summary>
 public sealed class MeshBuilder
 {
-    /// <summary>What a wheel mesh was built from: the mesh itself, its smoothed twin (modern look),
-    /// its animated strip materials, and whether it rolls.</summary>
+    /// <summary>What a wheel mesh was built from: the mesh itself, its smoothed twin (modern look:
+    /// the same wheel with round discs), its animated strip materials, and whether it rolls.</summary>
     public sealed class WheelLook
     {
         public Mesh? Original { get; init; }
@@ -61,6 +61,17 @@
     {
         if (model is null) return null;
         var surfaces = new Dictionary<ShaderMaterial, Surface>();
+        Gather(surfaces, model, body, pivot, skip, useWreck, lamps, texFrame, selfLit, retro, unkeyed, signPart, undersides);
+        return ToMesh(surfaces);
+    }
+
+    /// <summary>Adds the faces <see cref="Build"/> draws to the surfaces of their materials; a
+    /// material not yet among <paramref name="surfaces"/> gets a new one after the others.</summary>
+    void Gather(Dictionary<ShaderMaterial, Surface> surfaces, AssembledModel model, Func<ModelPart, bool>? body = null,
+        System.Numerics.Vector3 pivot = default, Func<ModelPart, GeoFace, bool>? skip = null,
+        bool useWreck = false, bool lamps = false, Func<string, int>? texFrame = null, bool selfLit = false,
+        bool retro = false, bool unkeyed = false, Func<string, bool>? signPart = null, bool undersides = true)
+    {
         foreach (var part in model.Parts)
         {
             if (!model.Drawn(part) || (body != null && !body(part))) continue;
@@ -78,6 +89,12 @@
                 s.Add(part, face, pivot, textured ? null : FlatColour(face));
             }
         }
+    }
+
+    /// <summary>The gathered surfaces as one mesh, each with its material; null when nothing
+    /// was gathered.</summary>
+    static ArrayMesh? ToMesh(Dictionary<ShaderMaterial, Surface> surfaces)
+    {
         if (surfaces.Count == 0) return null;
         var mesh = new ArrayMesh();
         foreach (var (mat, s) in surfaces)
@@ -108,7 +125,8 @@
             && _resolver.ResolveFace(disc.Texture, model.ObjectCode, model.TmtNames, '1', model.VtfMaps) is { } file
             && _resolver.Load(file) is { } tex
             && SmoothWheel.Build(w.Geo, at, tex) is { } sw)
-            smooth = SmoothMesh(sw, file, mesh);
+            smooth = SmoothMesh(sw, file, wheel,
+                (part, face) => ReferenceEquals(part.Mesh, w.Geo) && AlongAxle(part, face));
         List<(ShaderMaterial, Texture2D[])>? strips = null;
         foreach (var f in w.Geo.Faces.Where(f => f.Texture.Length > 0).Select(f => f.Texture).Distinct())
             if (AnimatedTextures(f, model) is { } anim && anim.Frames.Length > 1
@@ -118,34 +136,27 @@
         return mesh;
     }
 
-    /// <summary>The rim traced by <see cref="SmoothWheel"/> as a fan on both wheel faces, the
-    /// original's other surfaces kept.</summary>
-    ArrayMesh SmoothMesh(SmoothWheel sw, string file, ArrayMesh original)
-    {
-        var v = new List<Vector3>(); var n = new List<Vector3>(); var uv = new List<Vector2>();
-        foreach (float x in new[] { sw.OuterX, sw.InnerX })
-        {
-            float side = x == sw.OuterX ? 1f : -1f;
-            var centre = Coords.ToGodot(sw.Centre with { X = x });
-            for (int i = 0; i < sw.Rim.Length; i++)
-            {
-                int j = (i + 1) % sw.Rim.Length;
-                var a = Coords.ToGodot(sw.Rim[i] with { X = x });
-                var b = Coords.ToGodot(sw.Rim[j] with { X = x });
-                if (side > 0) { v.Add(centre); v.Add(b); v.Add(a); uv.Add(new(sw.CentreUv.X, sw.CentreUv.Y)); uv.Add(new(sw.RimUv[j].X, sw.RimUv[j].Y)); uv.Add(new(sw.RimUv[i].X, sw.RimUv[i].Y)); }
-                else { v.Add(centre); v.Add(a); v.Add(b); uv.Add(new(sw.CentreUv.X, sw.CentreUv.Y)); uv.Add(new(sw.RimUv[i].X, sw.RimUv[i].Y)); uv.Add(new(sw.RimUv[j].X, sw.RimUv[j].Y)); }
-                for (int k = 0; k < 3; k++) n.Add(new Vector3(side, 0, 0));
-            }
-        }
-        var arrays = new Godot.Collections.Array();
-        arrays.Resize((int)Mesh.ArrayType.Max);
-        arrays[(int)Mesh.ArrayType.Vertex] = v.ToArray();
-        arrays[(int)Mesh.ArrayType.Normal] = n.ToArray();
-        arrays[(int)Mesh.ArrayType.TexUV] = uv.ToArray();
-        var mesh = new ArrayMesh();
-        MeshArrays.AddSurfaceArrays(mesh, Mesh.PrimitiveType.Triangles, arrays);
-        if (mesh.GetSurfaceCount() > 0) mesh.SurfaceSetMaterial(0, _materials.For(file, ModelObj.FaceMode.Cutout));
-        return mesh;
+    /// <summary>The rim traced by <see cref="SmoothWheel"/> as a fan on both wheel faces, together
+    /// with every face of <paramref name="wheel"/> that is not <paramref name="replaced"/> by it.</summary>
+    ArrayMesh? SmoothMesh(SmoothWheel sw, string file, AssembledModel wheel, Func<ModelPart, GeoFace, bool> replaced)
+    {
+        var rim = new Surface();
+        rim.AddDisc(sw, sw.OuterX, 1f);
+        rim.AddDisc(sw, sw.InnerX, -1f);
+        // The rim goes in first: it stays surface 0, and kept faces of its material join it.
+        var surfaces = new Dictionary<ShaderMaterial, Surface>
+        {
+            [_materials.For(file, ModelObj.FaceMode.Cutout)] = rim,
+        };
+        Gather(surfaces, wheel, skip: replaced);
+        return ToMesh(surfaces);
+    }
+
+    /// <summary>Whether a wheel's face is turned along the axle (X): a side of the wheel, not its tread.</summary>
+    static bool AlongAxle(ModelPart part, GeoFace face)
+    {
+        var plane = new System.Numerics.Vector3(face.Plane.X, face.Plane.Y, face.Plane.Z);
+        return Mathf.Abs(part.ToModel.Rotate(plane).X) > 0.9f;
     }
 
     /// <summary>The colour a face shows: its texture's mean colour, or its own flat colour.</summary>
@@ -236,6 +247,28 @@
                 Corner(face.Vertices[0]);
                 Corner(face.Vertices[a + 1]);
                 Corner(face.Vertices[a]);
+            }
+        }
+
+        /// <summary>One side of a traced wheel as a fan around its centre, at <paramref name="x"/>
+        /// on the axle and facing along it by the sign of <paramref name="side"/> (1 or -1).</summary>
+        public void AddDisc(SmoothWheel sw, float x, float side)
+        {
+            void Corner(System.Numerics.Vector3 at, float u, float v)
+            {
+                _v.Add(Coords.ToGodot(at with { X = x }));
+                _n.Add(new Vector3(side, 0, 0));
+                _uv.Add(new Vector2(u, v));
+                _c.Add(Colors.White);
+            }
+            for (int i = 0; i < sw.Rim.Length; i++)
+            {
+                int next = (i + 1) % sw.Rim.Length;
+                // The two sides face apart, so their windings are opposite.
+                int a = side > 0 ? next : i, b = side > 0 ? i : next;
+                Corner(sw.Centre, sw.CentreUv.X, sw.CentreUv.Y);
+                Corner(sw.Rim[a], sw.RimUv[a].X, sw.RimUv[a].Y);
+                Corner(sw.Rim[b], sw.RimUv[b].X, sw.RimUv[b].Y);
             }
         }
 
